The BPM control can only be set by dragging its track bar or entering a number in its box. Someone trying to match a pulse they can hear or see has to count beats and work out the rate first. Let a host form opt in, through a boolean TapToSet property, to setting the value by left-clicking the label in rhythm. The value should follow the average rate of the taps, a pause of more than three seconds should start a fresh run, and ValueChanged should fire as usual. With the property left alone, nothing changes.

The control joins two inputs, a track bar and a numeric box. The constructor wires a handler to the numeric box's ValueChanged, and each handler copies its number into the other control. Both inputs assume the user already knows the rate as a number. For a beats-per-minute control that is an awkward gap, because a rate is often something you hear or watch before you can name it. The label takes no part in input today, so it is a natural place to tap without needing new layout.

I want this to be opt-in. DynamicCardiacParametersForm hosts the control and listens to ValueChanged, and a stray click on a caption should not start changing its heart rate without that form asking for it. So TapToSet starts out false, and the press handler returns at once while it is false. When a host turns it on, the label shows a hand cursor, since otherwise nothing would tell the user that the caption responds. Setting the property also resets the clock, so a half-finished run from before it was switched off cannot mix with taps made after it is switched on again.

The event matters more than it seems. Click is the obvious choice, but Windows Forms turns the second of two quick clicks on a label into a double-click, and it then raises DoubleClick instead of Click. Tapping at a brisk rate would lose every other beat and read at about half speed. MouseDown is raised for every press, including the second press of a double-click, and it marks the moment the finger lands, which is the beat the user means. I check for the left button so that a right press does not count as a beat.

For the rate I take the mean over the whole run: the number of intervals times 60000, divided by the milliseconds since the first tap. Using only the last interval would be simpler, but hand timing is uneven and the value would jump on each press. Take presses at 0, 780 and 1600 ms. Today they do nothing and the value stays where it was, say 60. With the mean, the second press gives 60000 / 780, which rounds to 77, and the third gives 120000 / 1600, which is 75. The last interval alone, 820 ms, would have given 73.

A run has to end somehow, or a tap made a minute later would drag the average towards zero. I use a gap of more than 3000 ms. The form sets a minimum of 30 in one place, and that rate means 2000 ms between beats, so the slowest tapping it allows still has a second to spare. If the next press after that example comes at 5000 ms, the gap is 3400 ms: it becomes the first tap of a new run and the value stays at 75. A first tap never sets anything, because a single moment has no rate.

Two presses handled within the same millisecond would give a zero divisor, which is possible if the interface thread was busy and the messages queued up. I treat the elapsed time as at least one millisecond, so the result is a very large finite rate. I assign through the Value property instead of writing to the numeric box directly, so that a rate outside the range is clamped there and does not raise an exception. From there the numeric box's handler moves the track bar and calls OnValueChanged, so listeners need no second path. A tap that leaves the rounded rate the same raises nothing.

Tests should pin down that presses leave Value alone while TapToSet is false, that one press with it on does nothing, that evenly spaced presses land near the expected rate, and that a press after a long pause keeps the last value. Because the clock is real, the rate check needs some tolerance. It is also worth checking that right presses are ignored, and that switching the property off and on between two presses starts a new run. The opening comment describes where value changes come from, so it should mention tapping as well.

@@ -2,9 +2,11 @@
  * Keeps a track bar and a numeric box at the same whole beats-per-minute value, mapped one to one.
  * Each ValueChanged handler copies its value into the other control, and the echo stops once both
  * hold the same number. The public ValueChanged fires only from the numeric box's handler, so it
- * covers changes made on either control.
+ * covers changes made on either control. With TapToSet on, pressing the label in rhythm sets the
+ * numeric box to the average rate of the taps, so the same event covers tapping as well.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace MotionControl.Classes.Controls {
@@ -13,6 +15,8 @@
             InitializeComponent();
             BPMTrackBar.ValueChanged += new EventHandler(this.BPMTrackBar_ValueChanged);
             BPMNumericUpDown.ValueChanged += new EventHandler(this.BPMNumericUpDown_ValueChanged);
+            // MouseDown, because the second of two quick presses raises DoubleClick and not Click.
+            BPMLabel.MouseDown += new MouseEventHandler(this.BPMLabel_MouseDown);
         }
         public override string Text { get => BPMLabel.Text; set => BPMLabel.Text = value; }
         public int Value {
@@ -47,6 +51,22 @@
                 BPMNumericUpDown.Maximum = value;
             }
         }
+        // A pause longer than this, in milliseconds, ends a run of taps.
+        private const long TapTimeout = 3000;
+        private readonly Stopwatch tapClock = new Stopwatch();
+        private long lastTapTime;
+        private int tapIntervals;
+        private bool tapToSet;
+        // Off by default. When on, pressing the label in rhythm sets the value.
+        public bool TapToSet {
+            get => tapToSet;
+            set {
+                tapToSet = value;
+                // An unfinished run does not carry over.
+                tapClock.Reset();
+                BPMLabel.Cursor = value ? Cursors.Hand : Cursors.Default;
+            }
+        }
         private void BPMTrackBar_ValueChanged(object sender, EventArgs e) {
             BPMNumericUpDown.Value = BPMTrackBar.Value;
         }
@@ -54,6 +74,21 @@
             // The cast is exact while the box holds only whole numbers.
             BPMTrackBar.Value = (int)BPMNumericUpDown.Value;
             OnValueChanged();
+        }
+        private void BPMLabel_MouseDown(object sender, MouseEventArgs e) {
+            if (!tapToSet || e.Button != MouseButtons.Left) return;
+            // The clock runs from the first tap of the run.
+            long now = tapClock.ElapsedMilliseconds;
+            if (!tapClock.IsRunning || now - lastTapTime > TapTimeout) {
+                tapClock.Restart();
+                lastTapTime = 0;
+                tapIntervals = 0;
+                return;
+            }
+            lastTapTime = now;
+            tapIntervals++;
+            // Averaged over the whole run to even out the timing. Value clamps a rate outside the range.
+            Value = (int)Math.Round(tapIntervals * 60000.0 / Math.Max(now, 1));
         }
         #region Events
         public event EventHandler ValueChanged;
